When settings are saved, the confirmation gives only the time, even if the third-party tools folder or the agent APK path points to something that is not there. A typo or an unplugged drive therefore looks like a clean save and only surfaces later. The save confirmation should also name any such missing path. Saving must still succeed, and empty paths must stay silent.

At the end of a save, SaveFailed takes the negated result of _settings.Save(), and SavedMessage is one of two texts: the write failure, or "Settings saved at {0:t}." That success text depends only on whether the write worked. It says nothing about whether the stored ThirdPartyToolsDir and CompanionApkPath lead anywhere, so someone who mistypes a path gets the same reassurance as someone who got it right, and probably learns of the mistake only when the tools or the agent are needed.

I want this to be a remark on a successful save, not a reason to refuse one. A tools folder on a removable drive is a legitimate setting even while the drive is unplugged, and refusing it would also hold back every unrelated preference on the form. So SaveFailed keeps its meaning, and the remark is appended to the success text. Reusing SavedMessage means whatever displays it now should show the remark without a new binding. I could check while the user types instead, but a half-typed path is nearly always missing, so that would mostly be noise; saving is when the user says the value is final.

The check goes into a small private helper that receives the finished success text and reads both paths from _settings, because those are the values that have just been stored. An empty path means nothing custom is set, so it is skipped. Directory.Exists and File.Exists return false on malformed input instead of throwing, so a strange path ends up as a remark and not as an error during saving. A folder given where the APK file belongs also counts as not found, which is right. If both paths are missing, both sentences appear, tools first. If the write itself fails, only the failure text appears, since a remark about paths that did not reach the disk would distract from the real problem.

Take a save at 14:05 with the tools folder set to D:\tools, which does not exist, and an empty APK path. The present lines give "Settings saved at 14:05." under a 24-hour short time format. The new ones give "Settings saved at 14:05. The tools folder D:\tools was not found." With both paths empty, or both present, the text is the same before and after. The path goes in as a format argument and the sentences are joined after formatting, so braces in a folder name do no harm.

The two new sentences go through Loc.F like the existing text. Whether the other interface languages need entries for them, or fall back to English, still has to be checked. Tests should pin down four cases: a missing tools folder adds its sentence while SaveFailed stays false, a missing APK does likewise, empty paths leave the plain confirmation, and a failed write shows only the failure text. The main view model exposes this class as Settings and the container registers it as a singleton; neither is affected, since no public member or constructor changes.

@@ -203,6 +203,24 @@
     public string AppDataFolder => AppSettings.AppDataDirectory;
 
     public string LogsFolder => Path.Combine(AppSettings.AppDataDirectory, "logs");
+
+    /// <summary>
+    /// Appends a sentence for each stored custom path that leads nowhere. These are remarks, not
+    /// errors: a folder on an unplugged drive is a valid setting. An empty path means the built-in
+    /// tools or agent, so it is never reported.
+    /// </summary>
+    private string WithMissingPathNotes(string savedText)
+    {
+        var toolsDir = _settings.ThirdPartyToolsDir;
+        if (!string.IsNullOrWhiteSpace(toolsDir) && !Directory.Exists(toolsDir))
+            savedText += " " + Loc.F("The tools folder {0} was not found.", toolsDir);
+
+        var apkPath = _settings.CompanionApkPath;
+        if (!string.IsNullOrWhiteSpace(apkPath) && !File.Exists(apkPath))
+            savedText += " " + Loc.F("The agent APK {0} was not found.", apkPath);
+
+        return savedText;
+    }
 
     private void Reload()
     {
@@ -243,10 +261,12 @@
         _settings.HashArtifacts = HashArtifacts;
         _settings.CheckForUpdatesOnStart = CheckForUpdates;
         _settings.OnboardingCompleted = !ShowWelcomeAtStart;
-        // The message depends on the bool that Save returns, and the success text uses the short
-        // time format.
+        // The message depends on the bool that Save returns. The success text uses the short time
+        // format and also names custom paths that do not exist; those do not make the save fail.
         SaveFailed = !_settings.Save();
-        SavedMessage = SaveFailed ? Loc.T("Settings could not be written to disk.") : Loc.F("Settings saved at {0:t}.", DateTime.Now);
+        SavedMessage = SaveFailed
+            ? Loc.T("Settings could not be written to disk.")
+            : WithMissingPathNotes(Loc.F("Settings saved at {0:t}.", DateTime.Now));
         // The writes above go to AppSettings, which does not notify this view model, so IsDirty
         // must be raised by hand.
         OnPropertyChanged(nameof(IsDirty));
